Restoring an Oracle database from RMAN backups through the agent takes a run of separate management calls that only work in one order. Today that order exists only as remarks scattered over the individual operations, so every caller has to piece it together. Nothing records how far a restore got when a call fails.

We want callers to be able to run the whole restore as one unit, in the right order, with missing inputs refused before the database is touched. After a failure they should learn which step did not finish and be able to continue from it. Existing operations, routes and verbs must stay as they are.

The contract exposes a restore as single operations, and the knowledge of how they fit together sits in their comments. The remark on startUpNoMountOracleInstance says it comes before restoreControlFile. The one on mountOracleDatabase places it between restoreControlFile and restoreOracleDatabase. The one on restoreArchiveLogs says recoverOracleDatabase applies the logs and openOracleDatabaseResetLogs follows. The order can be worked out, but only by reading several comments and joining them up.

That is weak for an order Oracle enforces. A control file can only be restored with the instance in NOMOUNT, datafiles only with the database mounted, and RESETLOGS belongs after recovery. A caller who swaps two calls gets a failure from the agent in the middle of a restore, when the database is already down. RestoreControlFile, RestoreOracleDatabase and RecoverOracleDatabase carry no remark of their own, so a reader who starts at one of them gets no hint at all.

The second gap is failure. Each operation is void and reports trouble by throwing, so a caller who strings them together knows that something threw but must keep its own record of which call it was. That record matters, because starting again from the top is not harmless: Oracle refuses to start an instance that is already started, so a restore that broke at the datafiles cannot simply be replayed from the NOMOUNT call.

The obvious alternative is one new operation on the agent that performs the whole restore. I decide against it. A new member on IOracleManagement breaks every class that implements the interface until it gains a body, and the header says operations here have counterparts in IOracleService that must match. It also means a client cannot restore against an agent that lacks the new route. Everything needed is already reachable through the existing calls, so composing them on the caller's side costs nothing on the wire.

So I put an ordinary class, OracleRestoreSequence, beside the interface, with an enum, OracleRestoreStep, that lists the steps in order. It takes an IOracleManagement and calls the operations the contract already declares. It has no service attributes, so it is not part of the contract. Keeping it here means that whoever can see the operations can also see the sequence, and the header comment gains a sentence saying that it runs on the caller's side.

The inputs are the request objects the operations already take. InstanceCredentials serves the NOMOUNT, mount and RESETLOGS calls, and the other calls have their own parameter types. I do not try to derive one from another, because whether those types carry the credentials themselves is something I would have to check. The constructor refuses a null for any of the five required ones. This is not decoration: if the recovery parameters are missing, the time to find out is before the first call, not after the control file and datafiles have been replaced.

Cataloguing needs a decision. A restored control file knows only the backups recorded in it, so backups exported elsewhere may have to be registered before RMAN can use them, and that needs a mounted database. The right place is therefore after the mount and before the datafiles. Not every restore needs it, so BackupsToCatalog is a settable property, and leaving it null skips that one call. Removing the entries from the catalog afterwards stays the caller's choice.

Take a restore with no backups to catalogue where restoreOracleDatabase faults, say because the disk is full. With the present contract the caller has made four calls by hand, the fourth throws, and whether the code knows that it was the fourth depends on how it was written. With the sequence, Run(management, OracleRestoreStep.StartupNoMount) makes the same four calls, the same exception comes out, and UnfinishedStep reads RestoreDataFiles. After space is freed, Run(management, OracleRestoreStep.RestoreDataFiles) makes exactly four more calls: datafiles, archived logs, recovery and the RESETLOGS open. UnfinishedStep is then null.

I let exceptions pass through untouched rather than wrapping them in a new type. The operations declare ServerError as their fault, and callers probably already catch that, so a wrapper would force them to learn a second shape for the same failure. Recording the step in a property gives the missing fact without disturbing the exception. The step is recorded before its call is made, which is what makes it correct when the call throws.

The starting step is an explicit argument, and it has to be a defined value. Steps before it are skipped by comparing enum values, so a cast such as (OracleRestoreStep)8 would lie beyond OpenResetLogs, skip every call and leave UnfinishedStep null, which reads as success. Enum.IsDefined turns that into an ArgumentOutOfRangeException before anything runs. The same comparison makes the declaration order of the enum significant, so its comment says so.

A timeout is the awkward case. If the client gives up waiting while the agent is still restoring datafiles, UnfinishedStep says RestoreDataFiles, which is true from the caller's side, but the agent may still be working or may have finished. The sequence cannot tell, and retrying blindly could collide with the running job. I word the property as the step that has not returned successfully and say in its comment that after a timeout the agent's state has to be checked first. I also assume each operation returns only when its work is done, which still has to be confirmed in the agent's implementation, since the sequence depends on it.

What comes before the sequence stays outside it. Stopping a running instance and clearing old files are decisions with their own inputs, and a caller restoring onto a fresh machine may need neither. The class comment states that the instance must be shut down before a run from the first step, so nobody expects the sequence to stop it for them.

The remarks on the operations change along with this. Each operation in the run now says what it means for a caller who has to pick up again, or where the sequence places it, and the three restore operations that had no remark get one. The existing remarks about order stay true, so I extend them and do not replace them. The attributes, routes, verbs and signatures around them are untouched.

Tests need only a recording fake of IOracleManagement. A full run with BackupsToCatalog set should record eight calls in enum order, and seven without it. For every step, a fake that throws there should let the same exception instance through, leave UnfinishedStep at that step and record no later call. Resuming from each step should record only that step and the ones after it. An undefined step, a null management object and each null constructor argument should throw with no call recorded.

@@ -5,9 +5,13 @@
  * values. The two truncation calls match IOracleLogTruncationService in shape. Every other
  * operation has a same-named counterpart with the same parameter types in IOracleService, so
  * changing a signature here needs the matching change there.
+ *
+ * OracleRestoreSequence, after the interface, is not part of the service contract. It runs on the
+ * caller's side and makes the restore calls in the order Oracle needs them.
  */
 namespace Replay.Agent.Contracts.Oracle
 {
+	using System;
 	using System.ComponentModel;
 	using System.Net;
 	using System.ServiceModel;
@@ -94,7 +98,9 @@
 		/// <summary>
 		/// The reset-logs open takes the narrower InstanceCredentials type, whereas the plain open
 		/// takes OracleInstanceMetadataCredentials. In Oracle, opening with RESETLOGS follows
-		/// incomplete recovery or a restored control file.
+		/// incomplete recovery or a restored control file. It starts a new incarnation of the
+		/// database, so <see cref="OracleRestoreSequence"/> calls it last, once every earlier step
+		/// has returned.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "openOracleDatabaseResetLogs")]
@@ -136,7 +142,9 @@
 
 		/// <summary>
 		/// Oracle requires the NOMOUNT state for RMAN to restore a control file, so this call comes
-		/// before restoreControlFile.
+		/// before restoreControlFile. Oracle refuses to start an instance that is already started,
+		/// so a restore that failed later on must not be picked up from here unless the instance
+		/// has been shut down again.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "startUpNoMountOracleInstance")]
@@ -150,6 +158,10 @@
 		[FaultContract(typeof(ServerError))]
 		void RemoveDatabaseFiles(StringCollection files);
 
+		/// <summary>
+		/// Needs the instance started but not mounted. If the call fails, the instance is still in
+		/// NOMOUNT, so a restore can be picked up from this step.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "restoreControlFile", Method = WebRequestMethods.Http.Post)]
 		[Description("Restore control file for specified instance")]
@@ -159,6 +171,7 @@
 		/// <summary>
 		/// Mounting reads the restored control file, and RMAN restores datafiles only with the
 		/// database mounted, so this sits between restoreControlFile and restoreOracleDatabase.
+		/// Backups the restored control file does not know are cataloged right after this call.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "mountOracleDatabase")]
@@ -166,6 +179,11 @@
 		[FaultContract(typeof(ServerError))]
 		void MountOracleDatabase(InstanceCredentials instanceCredentials);
 
+		/// <summary>
+		/// Restores the datafiles only; the database stays unusable until the archived logs are
+		/// applied and it is opened. A restore that fails here can be picked up from this step
+		/// while the database is still mounted.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "restoreOracleDatabase")]
 		[Description("Restore Oracle database")]
@@ -175,7 +193,8 @@
 		/// <summary>
 		/// In a typical RMAN restore, the archived logs restored here are applied by
 		/// recoverOracleDatabase, after which the database is opened with
-		/// openOracleDatabaseResetLogs.
+		/// openOracleDatabaseResetLogs. <see cref="OracleRestoreSequence"/> makes these calls in
+		/// that order.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "restoreArchiveLogs")]
@@ -183,6 +202,10 @@
 		[FaultContract(typeof(ServerError))]
 		void RestoreArchiveLogs(RestoreArchiveLogsParameters restoreArchiveLogsParameters);
 
+		/// <summary>
+		/// Needs the datafiles and the archived logs in place. Opening the database is a separate
+		/// call, openOracleDatabaseResetLogs.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "recoverOracleDatabase", Method = WebRequestMethods.Http.Post)]
 		[Description("Recover Oracle database")]
@@ -191,7 +214,8 @@
 
 		/// <summary>
 		/// Catalog and uncatalog share CatalogRmanBackupsParameters, so the same request object
-		/// that registered exported backups with RMAN can remove them again.
+		/// that registered exported backups with RMAN can remove them again. During a restore,
+		/// cataloging needs the database mounted and has to precede restoreOracleDatabase.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "catalogOracleRmanBackups")]
@@ -227,4 +251,112 @@
 		[FaultContract(typeof(ServerError))]
 		void DeleteObsolete(RmanArguments rmanArguments);
 	}
+
+	/// <summary>
+	/// Steps of a full restore from RMAN backups. The declaration order is the order in which
+	/// <see cref="OracleRestoreSequence"/> runs them, and it compares the values to skip steps.
+	/// </summary>
+	public enum OracleRestoreStep
+	{
+		StartupNoMount,
+		RestoreControlFile,
+		MountDatabase,
+		CatalogBackups,
+		RestoreDataFiles,
+		RestoreArchiveLogs,
+		RecoverDatabase,
+		OpenResetLogs
+	}
+
+	/// <summary>
+	/// Restores one Oracle database through <see cref="IOracleManagement"/>, from starting the
+	/// instance without mounting to opening the database with reset logs. The instance must be
+	/// shut down before a run from the first step. Faults reach the caller unchanged.
+	/// </summary>
+	public sealed class OracleRestoreSequence
+	{
+		private readonly InstanceCredentials _instanceCredentials;
+		private readonly RestoreControlFileParameters _controlFile;
+		private readonly RestoreDataFilesParameters _dataFiles;
+		private readonly RestoreArchiveLogsParameters _archiveLogs;
+		private readonly RecoverOracleDatabaseParameters _recovery;
+
+		/// <summary>
+		/// Every argument is required, so a missing one is found before the database is touched.
+		/// </summary>
+		public OracleRestoreSequence(
+			InstanceCredentials instanceCredentials,
+			RestoreControlFileParameters controlFile,
+			RestoreDataFilesParameters dataFiles,
+			RestoreArchiveLogsParameters archiveLogs,
+			RecoverOracleDatabaseParameters recovery)
+		{
+			_instanceCredentials = Require(instanceCredentials, "instanceCredentials");
+			_controlFile = Require(controlFile, "controlFile");
+			_dataFiles = Require(dataFiles, "dataFiles");
+			_archiveLogs = Require(archiveLogs, "archiveLogs");
+			_recovery = Require(recovery, "recovery");
+		}
+
+		/// <summary>
+		/// Backups to register with RMAN once the database is mounted; null skips that step.
+		/// </summary>
+		public CatalogRmanBackupsParameters BackupsToCatalog { get; set; }
+
+		/// <summary>
+		/// The step that has not returned successfully; null before the first run and after the
+		/// database has been opened. After a timeout the agent may still be working on the step,
+		/// so its state has to be checked before the step is run again.
+		/// </summary>
+		public OracleRestoreStep? UnfinishedStep { get; private set; }
+
+		/// <summary>
+		/// Runs firstStep and every step after it. Pass StartupNoMount for a whole restore, or
+		/// the value of <see cref="UnfinishedStep"/> to continue one that failed.
+		/// </summary>
+		public void Run(IOracleManagement management, OracleRestoreStep firstStep)
+		{
+			Require(management, "management");
+			if (!Enum.IsDefined(typeof(OracleRestoreStep), firstStep))
+			{
+				throw new ArgumentOutOfRangeException("firstStep");
+			}
+
+			RunStep(firstStep, OracleRestoreStep.StartupNoMount, () => management.StartupNoMountOracleInstance(_instanceCredentials));
+			RunStep(firstStep, OracleRestoreStep.RestoreControlFile, () => management.RestoreControlFile(_controlFile));
+			RunStep(firstStep, OracleRestoreStep.MountDatabase, () => management.MountOracleDatabase(_instanceCredentials));
+			if (BackupsToCatalog != null)
+			{
+				RunStep(firstStep, OracleRestoreStep.CatalogBackups, () => management.CatalogOracleRmanBackups(BackupsToCatalog));
+			}
+
+			RunStep(firstStep, OracleRestoreStep.RestoreDataFiles, () => management.RestoreOracleDatabase(_dataFiles));
+			RunStep(firstStep, OracleRestoreStep.RestoreArchiveLogs, () => management.RestoreArchiveLogs(_archiveLogs));
+			RunStep(firstStep, OracleRestoreStep.RecoverDatabase, () => management.RecoverOracleDatabase(_recovery));
+			RunStep(firstStep, OracleRestoreStep.OpenResetLogs, () => management.OpenOracleDatabaseResetLogs(_instanceCredentials));
+			UnfinishedStep = null;
+		}
+
+		private void RunStep(OracleRestoreStep firstStep, OracleRestoreStep step, Action call)
+		{
+			if (step < firstStep)
+			{
+				return;
+			}
+
+			// Recorded before the call, so that it names the right step when the call throws.
+			UnfinishedStep = step;
+			call();
+		}
+
+		private static T Require<T>(T value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return value;
+		}
+	}
 }
